Every font or color change on a visual HTML control asks for its own repaint, and assigning a font asks at least once more than needed. Code that restyles a control in several steps therefore invalidates it repeatedly and may show it half styled.

Callers should be able to group changes between BeginAppearanceUpdate and EndAppearanceUpdate, nested if need be, and get one repaint at the end, or none if nothing changed. AppearanceUpdating should tell whether a group is open, and SetAppearance should set font and color together. An unmatched end is an error. Disposing drops a waiting repaint. Single changes still repaint at once.

The appearance state here has two parts that affect painting: the font and the color. Today each of them talks to the control directly. FontChanged calls Control.Invalidate, SetFont calls Control.Invalidate after assigning, and setIWColor calls it after storing the value. Nothing sits between a change and the repaint request, so no caller can say that more changes are on their way.

SetFont is the clearest case. It passes the new values into FFont with Assign and then invalidates. FFont is also the object whose change event leads to FontChanged, and Assign probably raises that event, possibly more than once. If it does, a single font assignment already invalidates the control twice or more. The trailing call cannot simply go, because I would then be relying on Assign always raising the event, and that still has to be checked in the font class.

The need is bigger than SetFont, though. A caller that sets a font and then a color produces separate requests with a gap in between. If window messages are processed in that gap, the control can be painted with the new font and the old color. Painting requests are sometimes folded together by the platform, but that depends on timing, and a caller should not have to count on it.

One answer would be to compare old and new values and skip the repaint when they match. That helps only with redundant assignments; a real change of font and color would still request several repaints. It would also alter what a caller sees when it sets the same color again to force a repaint. I leave that behaviour alone: every color assignment still counts as a reason to repaint.

Another answer would be a timer or a posted message that gathers requests automatically. That makes the moment of the repaint unpredictable and adds a dependency on a message loop to a class that only holds state. An explicit pair, BeginAppearanceUpdate and EndAppearanceUpdate, keeps everything synchronous and leaves the decision with the caller, who knows where a restyle starts and stops.

The mechanism is a counter and a flag. FAppearanceUpdateCount holds the number of open groups, and FAppearanceRepaintPending remembers whether anything asked for a repaint meanwhile. All three places that invalidate today go through RequestAppearanceRepaint instead, which either sets the flag or calls Control.Invalidate straight away. A plain boolean in place of the counter would break as soon as one grouped routine called another, because the inner end would release the outer group early.

Take a caller that stores two colors in a row with setIWColor. Under the present lines that gives two calls to Control.Invalidate. With the new lines and no group open the count is 0, so it still gives two, each at its usual moment. Inside a group the count is 1, both calls only set the flag, and EndAppearanceUpdate brings the count back to 0 and invalidates once.

Now take a single SetFont call where Assign raises the change event once. Today FontChanged invalidates and the closing line of SetFont invalidates again, so two requests. In the new form SetFont opens a group of its own, the event sets the flag, the explicit request sets it again, and closing the group invalidates once. If Assign raises no event at all, the explicit request still guarantees that one repaint. Called inside an outer group, the same method takes the count from 1 to 2 and back to 1, and the repaint waits for the outer end.

Exceptions matter as soon as there is a counter. If Assign threw and the count stayed raised, the control would never repaint for a font or color change again. So SetFont closes its group in a finally block. If a change event fired before the failure, the repaint still happens, as it does now; if nothing fired, the flag is clear and there is none. SetAppearance follows the same pattern around SetFont and setIWColor, so the common case of restyling both needs no try block at the call site.

An end without a begin has to be dealt with too. Letting the count fall to minus one would be nasty: the next begin would raise it only to 0, and the group would quietly hold nothing back. Ignoring the extra call would hide the mistake from whoever made it. I throw an InvalidOperationException before touching the count, so the state remains sound even if the exception is caught. It is written with its full System name, which spares an import.

Disposal is the other edge. If a control goes away while a group is open with a change waiting, a later EndAppearanceUpdate, perhaps in a caller's finally block, would invalidate a control that is being torn down. Dispose therefore clears the pending flag just after the font is released. The count is left as it is on purpose, so that late end call still matches its begin and does not throw.

The Font property hands out the live font object, so a caller can also alter that object's own members. Those changes arrive through FontChanged rather than SetFont, and because FontChanged uses the same request path, they are held back as well. I say so in the comments on FontChanged and Font, since it is easy to assume that only the setters take part. Visibility and tab order never asked for a repaint, so they stay outside the grouping, and the comment at the top keeps saying that.

Existing callers should not need any change. The control classes in the program already call setIWColor, SetFont and the Font property, and those keep their signatures; the only difference for them is fewer invalidations from a font assignment. The grouping methods are public because the code that restyles controls probably lives in other classes. The AppearanceUpdating property is marked Browsable(false), like the sizes beside it, because it is transient state and has no place in a property grid.

A test needs a control that counts its Invalidate calls. It should pin down that one color change outside a group gives one call immediately, that a font assignment gives exactly one, and that SetAppearance gives exactly one. It should also check that a nested pair repaints only at the outer end, that an empty group gives none, that an unmatched end throws and leaves later groups working, and that ending a group after Dispose does not invalidate.

@@ -1,9 +1,10 @@
 /*
  * Extends the HTML component implementation with the state a visual HTML control keeps: its own
  * font, visibility, color and tab order, plus width and height read straight from the control.
- * Font and color changes invalidate the control so it repaints; visibility and tab order are
- * stored without a repaint. getHTMLName adds a container prefix or a frame name to the control
- * name.
+ * Font and color changes invalidate the control so it repaints, at once or, when they are grouped
+ * between BeginAppearanceUpdate and EndAppearanceUpdate, a single time at the end of the group;
+ * visibility and tab order are stored without a repaint. getHTMLName adds a container prefix or a
+ * frame name to the control name.
  */
 using Borland.Delphi;
 using Borland.Vcl;
@@ -32,9 +33,22 @@
         internal bool FVisible;
         internal Borland.Vcl.TColor FIWColor;
         internal Borland.Vcl.TTabOrder FTabOrder;
+        /// <summary>
+        /// Number of appearance updates that are still open. While it is above zero, font and color
+        /// changes only mark a repaint as pending.
+        /// </summary>
+        internal int FAppearanceUpdateCount;
+        /// <summary>
+        /// Set when a font or color change was held back and the control still has to repaint.
+        /// </summary>
+        internal bool FAppearanceRepaintPending;
+        /// <summary>
+        /// Handles the OnChange of the font, so changes made on the font object itself are held back
+        /// during an appearance update as well.
+        /// </summary>
         internal void FontChanged(object c)
 		{
-			Control.Invalidate();
+			RequestAppearanceRepaint();
 		}
 		internal int GetHTMLWidth()
 		{
@@ -48,8 +62,18 @@
 		}
 		internal void SetFont([In] TIWFont c)
 		{
-			FFont.Assign(c);
-			Control.Invalidate();
+			// Assign may raise OnChange itself; the group folds that and the request below into one
+			// repaint.
+			BeginAppearanceUpdate();
+			try
+			{
+				FFont.Assign(c);
+				RequestAppearanceRepaint();
+			}
+			finally
+			{
+				EndAppearanceUpdate();
+			}
 		}
 		internal TIWFont GetFont()
 		{
@@ -68,7 +92,7 @@
 		public void setIWColor([In] TColor Value)
 		{
 			FIWColor = Value;
-			Control.Invalidate();
+			RequestAppearanceRepaint();
 		}
 		public TColor getIWColor()
 		{
@@ -83,6 +107,47 @@
 		public void setTabOrder([In] TTabOrder AValue)
 		{
 			FTabOrder = AValue;
+		}
+		/// <summary>
+		/// Opens a group of font and color changes. The control does not repaint for them until the
+		/// matching EndAppearanceUpdate. Groups can be nested; only the outermost one repaints.
+		/// </summary>
+		public void BeginAppearanceUpdate()
+		{
+			FAppearanceUpdateCount++;
+		}
+		/// <summary>
+		/// Closes a group opened by BeginAppearanceUpdate. Closing the outermost group repaints the
+		/// control once if a font or color change was held back, and not at all otherwise.
+		/// </summary>
+		public void EndAppearanceUpdate()
+		{
+			if (FAppearanceUpdateCount == 0)
+			{
+				throw new System.InvalidOperationException("EndAppearanceUpdate was called without a matching BeginAppearanceUpdate.");
+			}
+			FAppearanceUpdateCount--;
+			if (FAppearanceUpdateCount == 0 && FAppearanceRepaintPending)
+			{
+				FAppearanceRepaintPending = false;
+				Control.Invalidate();
+			}
+		}
+		/// <summary>
+		/// Sets font and color together, with a single repaint for both.
+		/// </summary>
+		public void SetAppearance([In] TIWFont AFont, [In] TColor AColor)
+		{
+			BeginAppearanceUpdate();
+			try
+			{
+				SetFont(AFont);
+				setIWColor(AColor);
+			}
+			finally
+			{
+				EndAppearanceUpdate();
+			}
 		}
 		/// <summary>
 		/// Inside a base container the name is the control name followed by the container's prefix,
@@ -115,6 +180,21 @@
 			{
 				TControl c = FControl;
 				return c;
+			}
+		}
+		/// <summary>
+		/// Repaints the control at once, or leaves the repaint to EndAppearanceUpdate while a group
+		/// is open.
+		/// </summary>
+		internal void RequestAppearanceRepaint()
+		{
+			if (AppearanceUpdating)
+			{
+				FAppearanceRepaintPending = true;
+			}
+			else
+			{
+				Control.Invalidate();
 			}
 		}
 		public TIWBaseHTMLControlImplementation(Component AComponent)
@@ -137,6 +217,9 @@
 				object c = FFont;
 				SysUtils.FreeAndNil(ref c);
 				FFont = c as TIWFont;
+				// A group may still be open here; its end must not repaint a control that is going
+				// away.
+				FAppearanceRepaintPending = false;
 				base.Dispose();
 				Disposed_ = true;
 			}
@@ -166,6 +249,23 @@
 			}
 		}
 
+		/// <summary>
+		/// True while at least one BeginAppearanceUpdate still waits for its EndAppearanceUpdate.
+		/// </summary>
+		[Browsable(false)]
+		public bool AppearanceUpdating
+		{
+			get
+			{
+				bool c = FAppearanceUpdateCount > 0;
+				return c;
+			}
+		}
+
+		/// <summary>
+		/// Returns the live font object. Changes made on it and fonts assigned here both take part in
+		/// an open appearance update.
+		/// </summary>
 		[Browsable(false)]
 		public TIWFont Font
 		{
